A time clock entry type says how its hours count through four independent flags: RegularHours, Overtime1, Overtime2 and Overtime3. Nothing stops two being set together, and code that needs the answer must test them one by one. We want a single bindable value for how the hours count, which can be read and chosen, plus a plain overtime yes/no. Choosing must leave the flags consistent, with listeners told only once all are final. Contradictory rows should be recognisable, but never choosable. Database queries need to select by the same rule. Setting flags individually must keep working, with added notifications for the combined values.

The class keeps four bit columns, RegularHours, Overtime1, Overtime2 and Overtime3, and each setter looks only at its own field. It compares, raises PropertyChanging, writes the field and raises PropertyChanged with that one name. None of the four knows about the others, although together they answer a single question: how do hours of this type count?

The need shows up in two directions. Readers have to combine the flags themselves: the time card code, the kiosk utility and the maintenance screen each test overtime flags joined with "or". Writers have to remember to turn the old flag off when turning a new one on, and the class offers no help with that.

Take an entry type with RegularHours true and the rest false, which should become first-level overtime. Today a caller sets Overtime1 to true and then RegularHours to false. After the first assignment both flags are true, and anyone listening for PropertyChanged on Overtime1 sees that contradictory state. If the second assignment is forgotten, the object simply stays that way, with no sign that anything is wrong.

I want the combined answer to live on the entity, because the entity owns the four fields and raises their events. An enum suits this better than an integer level: "none" and "regular" are real answers and not degrees of overtime. It has None, Regular, one member per overtime flag, and Mixed for rows where more than one flag is set.

Mixed deserves its own member. The alternative is a precedence order, such as letting the highest overtime flag win, but that hides bad data behind a guess and picks a business rule nobody has stated. Reporting Mixed lets a screen show that the row needs attention. As a choice, though, it is meaningless, because it does not say which flags to set, so assigning it to an object that is not already mixed throws ArgumentOutOfRangeException. Assigning it to one that is already mixed does nothing, which spares a two-way binding that writes back the value it has just read.

I considered making the individual setters exclusive, so that turning Overtime1 on would clear RegularHours. That would change what existing callers get from a plain assignment, and a caller that sets flags in an unusual order could end up with a different row. The flags therefore stay independent, and only choosing a category clears the other three.

Choosing a category could go through the four public properties in turn, but listeners would then see half-finished states: moving from regular to overtime would pass through None or Mixed depending on the order. So one private method, SetHoursFlags, takes all four target values, raises PropertyChanging once, writes all four fields and only then raises PropertyChanged for the flags that differ. The four setters call it with their own new value and the current values of the other three.

With the same starting object, assigning the Overtime1 category now raises PropertyChanging once while RegularHours is still true. Both fields are then written, and PropertyChanged follows for RegularHours, Overtime1, HoursCategory and IsOvertime, in that order. A handler on the first of those already reads RegularHours false and Overtime1 true. Overtime2 and Overtime3 raise nothing, because they were false and remain false.

Single-flag assignments keep their present sequence for the flag itself. Setting Overtime2 to true on that regular object still raises PropertyChanging, writes the field and raises PropertyChanged for Overtime2. What is new is that HoursCategory and IsOvertime follow when their values have moved: here the category goes from Regular to Mixed and IsOvertime from false to true. Assigning the value a flag already holds still raises nothing, since the shared method returns before the first event when no field differs.

The derived notifications matter because a binding on HoursCategory has no other way to learn that a flag changed underneath it. I compare the category and the overtime answer before and after the write, and do not announce them every time. Going from Overtime1 to Overtime3, for instance, changes the category but not the yes/no answer, so only HoursCategory is raised besides the two flags. The after-values are read once the flag events have gone out, so if a handler sets another flag, the comparison uses the state that really stands.

Nothing about storage changes. The new properties carry no ColumnAttribute, so attribute mapping leaves them out of the table, and the four columns remain the only record. Loading is also safe, as each column names its private field through Storage, which is where LINQ to SQL puts loaded values; the category is computed on read and needs no setup after a load.

That leaves queries. An unmapped property such as HoursCategory has no SQL translation, so using it inside a where clause on a table fails when the query runs. I therefore add a static method, InHoursCategory, that returns an expression built only from the four mapped flags. It has to be an expression and not a delegate, since a delegate would pull the whole table into memory before filtering. Each single category requires its own flag and the absence of the other three, so a row with Regular and Overtime1 both set matches Mixed alone, exactly as the property reports it. The Mixed filter spells out the pairs, because counting flags does not translate as cleanly.

Two comments need care as well. The remark on SendPropertyChanging says every setter calls it before writing, which is now true of the flag setters only by way of the shared method, so it should say so. The header should mention that the four flags are written together.

Tests should compute HoursCategory for all sixteen flag combinations and check that the compiled filter for each category agrees with the property. They should record the event sequence for a category change and for a single flag, confirm that PropertyChanging comes once and before any write, and check that a handler never sees an intermediate state. Finally they should pin the refusal: assigning Mixed or an undefined number to a regular entry type throws and leaves all four flags untouched, while assigning Mixed to a mixed one is silent.

@@ -4,7 +4,9 @@
  * and PropertyChanged after it, and the change tracker relies on that order. The constructor wires
  * each child EntitySet to attach and detach callbacks, so adding or removing a child also updates
  * that child's back-reference. The EntityRef setters keep both ends of each link pointing at each
- * other and copy key values into the key fields.
+ * other and copy key values into the key fields. The four flags that say how hours count
+ * (RegularHours, Overtime1, Overtime2, Overtime3) are written together by SetHoursFlags, and
+ * HoursCategory and IsOvertime are computed from them without being stored.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -16,6 +18,45 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Says how the hours of a TimeClockEntryType count, judged from its RegularHours, Overtime1,
+	/// Overtime2 and Overtime3 flags together. It is not stored; the four columns stay the only
+	/// record.
+	/// </summary>
+	public enum TimeClockHoursCategory
+	{
+		/// <summary>
+		/// None of the four flags is set.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// Only RegularHours is set.
+		/// </summary>
+		Regular,
+		
+		/// <summary>
+		/// Only Overtime1 is set.
+		/// </summary>
+		Overtime1,
+		
+		/// <summary>
+		/// Only Overtime2 is set.
+		/// </summary>
+		Overtime2,
+		
+		/// <summary>
+		/// Only Overtime3 is set.
+		/// </summary>
+		Overtime3,
+		
+		/// <summary>
+		/// More than one flag is set, so the flags contradict each other. This value can be read
+		/// but not chosen, because it does not say which flags to set.
+		/// </summary>
+		Mixed
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TimeClockEntryType")]
 	public class TimeClockEntryType : BusinessEntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -212,6 +253,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// The four hours flags read and written as one value. Setting it turns on the matching
+		/// flag and turns off the other three. It is not a mapped column, so a database query must
+		/// use InHoursCategory instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is Mixed while the flags are not mixed, or is not a defined category.
+		/// </exception>
+		public TimeClockHoursCategory HoursCategory
+		{
+			get
+			{
+				int flagsSet = 0;
+				TimeClockHoursCategory category = TimeClockHoursCategory.None;
+				if (this._RegularHours)
+				{
+					flagsSet++;
+					category = TimeClockHoursCategory.Regular;
+				}
+				if (this._Overtime1)
+				{
+					flagsSet++;
+					category = TimeClockHoursCategory.Overtime1;
+				}
+				if (this._Overtime2)
+				{
+					flagsSet++;
+					category = TimeClockHoursCategory.Overtime2;
+				}
+				if (this._Overtime3)
+				{
+					flagsSet++;
+					category = TimeClockHoursCategory.Overtime3;
+				}
+				return (flagsSet > 1) ? TimeClockHoursCategory.Mixed : category;
+			}
+			set
+			{
+				// A two-way binding may write back the Mixed value it has just read. That asks for
+				// no change, so it must not reach the exception below.
+				if ((this.HoursCategory == value))
+				{
+					return;
+				}
+				switch (value)
+				{
+					case TimeClockHoursCategory.None:
+						this.SetHoursFlags(false, false, false, false);
+						break;
+					case TimeClockHoursCategory.Regular:
+						this.SetHoursFlags(true, false, false, false);
+						break;
+					case TimeClockHoursCategory.Overtime1:
+						this.SetHoursFlags(false, true, false, false);
+						break;
+					case TimeClockHoursCategory.Overtime2:
+						this.SetHoursFlags(false, false, true, false);
+						break;
+					case TimeClockHoursCategory.Overtime3:
+						this.SetHoursFlags(false, false, false, true);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "This hours category cannot be chosen.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one overtime flag is set, even if the flags are mixed.
+		/// </summary>
+		public bool IsOvertime
+		{
+			get
+			{
+				return this._Overtime1 || this._Overtime2 || this._Overtime3;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegularHours", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool RegularHours
 		{
@@ -221,12 +340,7 @@
 			}
 			set
 			{
-				if ((this._RegularHours != value))
-				{
-					this.SendPropertyChanging();
-					this._RegularHours = value;
-					this.SendPropertyChanged("RegularHours");
-				}
+				this.SetHoursFlags(value, this._Overtime1, this._Overtime2, this._Overtime3);
 			}
 		}
 		
@@ -239,12 +353,7 @@
 			}
 			set
 			{
-				if ((this._Overtime1 != value))
-				{
-					this.SendPropertyChanging();
-					this._Overtime1 = value;
-					this.SendPropertyChanged("Overtime1");
-				}
+				this.SetHoursFlags(this._RegularHours, value, this._Overtime2, this._Overtime3);
 			}
 		}
 		
@@ -257,12 +366,7 @@
 			}
 			set
 			{
-				if ((this._Overtime2 != value))
-				{
-					this.SendPropertyChanging();
-					this._Overtime2 = value;
-					this.SendPropertyChanged("Overtime2");
-				}
+				this.SetHoursFlags(this._RegularHours, this._Overtime1, value, this._Overtime3);
 			}
 		}
 		
@@ -275,12 +379,7 @@
 			}
 			set
 			{
-				if ((this._Overtime3 != value))
-				{
-					this.SendPropertyChanging();
-					this._Overtime3 = value;
-					this.SendPropertyChanged("Overtime3");
-				}
+				this.SetHoursFlags(this._RegularHours, this._Overtime1, this._Overtime2, value);
 			}
 		}
 		
@@ -483,7 +582,7 @@
 
 		/// <summary>
 		/// The change tracker reads this event as "this entity is about to change", so every setter
-		/// calls this method before it writes a field.
+		/// calls this method, directly or through SetHoursFlags, before it writes a field.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -502,6 +601,56 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the four hours flags as one change. PropertyChanging is raised once before the
+		/// first write, and PropertyChanged only after the last one, so no listener sees a state in
+		/// which some flags are new and others still old. Nothing is raised when no flag differs.
+		/// </summary>
+		private void SetHoursFlags(bool regularHours, bool overtime1, bool overtime2, bool overtime3)
+		{
+			bool regularHoursChanged = (this._RegularHours != regularHours);
+			bool overtime1Changed = (this._Overtime1 != overtime1);
+			bool overtime2Changed = (this._Overtime2 != overtime2);
+			bool overtime3Changed = (this._Overtime3 != overtime3);
+			if (!(regularHoursChanged || overtime1Changed || overtime2Changed || overtime3Changed))
+			{
+				return;
+			}
+			TimeClockHoursCategory previousCategory = this.HoursCategory;
+			bool previousIsOvertime = this.IsOvertime;
+			this.SendPropertyChanging();
+			this._RegularHours = regularHours;
+			this._Overtime1 = overtime1;
+			this._Overtime2 = overtime2;
+			this._Overtime3 = overtime3;
+			if (regularHoursChanged)
+			{
+				this.SendPropertyChanged("RegularHours");
+			}
+			if (overtime1Changed)
+			{
+				this.SendPropertyChanged("Overtime1");
+			}
+			if (overtime2Changed)
+			{
+				this.SendPropertyChanged("Overtime2");
+			}
+			if (overtime3Changed)
+			{
+				this.SendPropertyChanged("Overtime3");
+			}
+			// The computed values have no setter path of their own for a flag change, so bound
+			// controls learn about them here.
+			if ((this.HoursCategory != previousCategory))
+			{
+				this.SendPropertyChanged("HoursCategory");
+			}
+			if ((this.IsOvertime != previousIsOvertime))
+			{
+				this.SendPropertyChanged("IsOvertime");
 			}
 		}
 		
@@ -564,5 +713,33 @@
 				this.TimeClockEntryTypePK = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns a filter for the entry types whose HoursCategory equals the given category. It
+		/// uses only mapped columns, so LINQ to SQL can translate it and run it in the database.
+		/// </summary>
+		public static Expression<Func<TimeClockEntryType, bool>> InHoursCategory(TimeClockHoursCategory category)
+		{
+			switch (category)
+			{
+				case TimeClockHoursCategory.None:
+					return t => !t.RegularHours && !t.Overtime1 && !t.Overtime2 && !t.Overtime3;
+				case TimeClockHoursCategory.Regular:
+					return t => t.RegularHours && !t.Overtime1 && !t.Overtime2 && !t.Overtime3;
+				case TimeClockHoursCategory.Overtime1:
+					return t => !t.RegularHours && t.Overtime1 && !t.Overtime2 && !t.Overtime3;
+				case TimeClockHoursCategory.Overtime2:
+					return t => !t.RegularHours && !t.Overtime1 && t.Overtime2 && !t.Overtime3;
+				case TimeClockHoursCategory.Overtime3:
+					return t => !t.RegularHours && !t.Overtime1 && !t.Overtime2 && t.Overtime3;
+				case TimeClockHoursCategory.Mixed:
+					// Any two flags together make a row mixed, so every pair is covered here.
+					return t => (t.RegularHours && (t.Overtime1 || t.Overtime2 || t.Overtime3))
+						|| (t.Overtime1 && (t.Overtime2 || t.Overtime3))
+						|| (t.Overtime2 && t.Overtime3);
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "This hours category is not defined.");
+			}
+		}
 	}
 }
